Each of the six dates on a transport can be read as a local `DateTime?` or as its UTC counterpart, but the two do not announce changes alike. Assigning `LoadDate` directly raises a change event for `LoadDate` only, although `LoadDateUTC` now returns something else, so a listener on the UTC name keeps a stale value. Whichever of the two is assigned, a real change should raise both names once each, local name first, and an equal value should raise nothing. This applies to load, delivery, actual delivery, unload start, created and changed dates.

Each date lives in one backing field, and the UTC property is only a view of it. `LoadDateUTC` has a getter that runs `DateTimeConverter.ToUTCDateTime(LoadDate)` on each read, so any store into `_LoadDate` changes what both properties return. Notification does not follow that. The `LoadDate` setter stores the value and raises "LoadDate" alone, while "LoadDateUTC" is raised only by the setter of `LoadDateUTC`.

The result depends on which door the caller uses. Going through the UTC property gives both events, because it assigns `LoadDate` first and then raises its own name. Going through the local property gives one. Anything bound to the UTC name goes on showing the old number until it happens to read again. The comment above `LoadDate` even describes this, but it reads as a description of a gap rather than a reason for it.

It is worse than a late event, because a caller cannot make up for it afterwards. Suppose code assigns `LoadDate` and then assigns the matching number to `LoadDateUTC`. The UTC setter converts the number, finds it equal to the current `LoadDate`, and returns before `OnPropertyChanged("LoadDateUTC")`. The event for that change is then lost altogether. Code that copies both members from another object in that order would run into exactly this.

The cause is that the property that owns the field does not speak for everything derived from it. So I want the local setter to raise both names, its own first and the UTC one second. It is the only one of the two that stores the value, and the UTC setter already goes through it, so one place then covers both routes for each date.

Just putting the second notification in the local setters is not enough. The UTC setters would still raise their own name after assigning the local property, and a single UTC assignment would produce "LoadDateUTC" twice. The UTC setters therefore have to stop notifying. Once they do, their equality check has no work left either: it compares the converted value with the current date, which is the comparison the local setter makes against its field. I can reduce each UTC setter to converting and assigning. That also means the conversion runs once per assignment rather than twice when the value differs.

The other direction, having the local setter assign the UTC property so that the UTC setter raises its name, does not work. By then the field already holds the new value, so the UTC check would normally see equality and return silently, and it would add a round trip through the converter for nothing. A shared helper that builds the UTC name from the local one is possible, but the file writes each property out in full with literal names, and one extra call per date fits that better.

Take a transport whose `LoadDate` is null, and assign 1 May 2024 08:00 to `LoadDate`. Today the events are "LoadDate" and nothing more, even though `LoadDateUTC` has gone from the conversion of null to the conversion of that date. With the change the events are "LoadDate", then "LoadDateUTC". Now start from null again and assign to `LoadDateUTC` the number that converts to that same moment. Today that gives "LoadDate" then "LoadDateUTC", and it gives the same two, in the same order, afterwards.

Equal values stay quiet. Assigning the same 08:00 value to `LoadDate` a second time stops at `if (value == _LoadDate) return;` before either event. Assigning an equal number through `LoadDateUTC` reaches that same check and stops there too. Null over null is equal for a nullable date, so clearing an already empty date raises nothing, provided the converter turns a null number into a null date, which it probably does. I am leaving the comparison itself alone: `DateTime` equality looks at ticks and not at kind, and that is a separate question.

What a caller can notice is one additional event when a local date is really changed. `ImpProductionCompany` keeps these transports in an `ICollection<ImpTransport>`, and that needs no adjustment because no member changes its name or type. A handler that reacts to any property name will run once more per direct date change; whether some handler somewhere treats that as a second modification still has to be checked, though it would already see two events from a UTC assignment. The `ProtoMember` tags on the UTC properties stay as they are, so the serialized form is not affected. Two comments need to follow the behaviour: the one on `LoadDate` that says only one name is raised, and the one on `DeliveryDateUTC` that speaks of a two-step notification.

A test should record the property names raised and run over all six pairs, since the code is repeated by hand and a mistyped literal would compile. For each pair it should pin the exact sequence for a local assignment, the same sequence for a UTC assignment, and an empty sequence when either is repeated with an equal value. Checking the full sequence, and not just that the UTC name appears, is what catches a doubled event.

@@ -196,23 +196,12 @@
         public long? LoadDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(LoadDate); }
-            set
-            {
-                // The incoming long? is converted to a DateTime? and compared with the current
-                // LoadDate; if they are equal, neither LoadDate nor LoadDateUTC notifies.
-                if (DateTimeConverter.ToDateTimeLocal(value) == LoadDate) return;
-                // Going through the LoadDate setter means one change raises LoadDate first and
-                // LoadDateUTC second; the conversion runs a second time here rather than reusing
-                // the result from the check above.
-                LoadDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("LoadDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Setting LoadDate directly raises only LoadDate, not LoadDateUTC, even though LoadDateUTC
-        /// is derived from it; a listener bound to the UTC form sees the new value only on its next
-        /// read.
+            set { LoadDate = DateTimeConverter.ToDateTimeLocal(value); }
+        }
+
+        /// <summary>
+        /// Owns the stored value, so it notifies for both faces of the date: one change raises
+        /// LoadDate first and LoadDateUTC second, whichever of the two properties was assigned.
         /// </summary>
         public DateTime? LoadDate
         {
@@ -225,23 +214,21 @@
                 if (value == _LoadDate) return;
                 _LoadDate = value;
                 OnPropertyChanged("LoadDate");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same conversion and two-step notification as LoadDateUTC, applied to
-        /// DeliveryDate.
+                // LoadDateUTC is derived from this field and its setter raises nothing itself, so
+                // its name has to be raised here.
+                OnPropertyChanged("LoadDateUTC");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conversion as LoadDateUTC, applied to DeliveryDate, whose setter raises
+        /// both names.
         /// </summary>
         [ProtoMember(10)]
         public long? DeliveryDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(DeliveryDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == DeliveryDate) return;
-                DeliveryDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("DeliveryDateUTC");
-            }
+            set { DeliveryDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? DeliveryDate
@@ -252,6 +239,7 @@
                 if (value == _DeliveryDate) return;
                 _DeliveryDate = value;
                 OnPropertyChanged("DeliveryDate");
+                OnPropertyChanged("DeliveryDateUTC");
             }
         }
 
@@ -263,12 +251,7 @@
         public long? ActualDeliveryDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(ActualDeliveryDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ActualDeliveryDate) return;
-                ActualDeliveryDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ActualDeliveryDateUTC");
-            }
+            set { ActualDeliveryDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? ActualDeliveryDate
@@ -279,6 +262,7 @@
                 if (value == _ActualDeliveryDate) return;
                 _ActualDeliveryDate = value;
                 OnPropertyChanged("ActualDeliveryDate");
+                OnPropertyChanged("ActualDeliveryDateUTC");
             }
         }
 
@@ -490,12 +474,7 @@
         public long? UnloadStartUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(UnloadStart); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == UnloadStart) return;
-                UnloadStart = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("UnloadStartUTC");
-            }
+            set { UnloadStart = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? UnloadStart
@@ -506,6 +485,7 @@
                 if (value == _UnloadStart) return;
                 _UnloadStart = value;
                 OnPropertyChanged("UnloadStart");
+                OnPropertyChanged("UnloadStartUTC");
             }
         }
 
@@ -620,12 +600,7 @@
         public long? CreatedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
-            }
+            set { CreatedDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? CreatedDate
@@ -636,6 +611,7 @@
                 if (value == _CreatedDate) return;
                 _CreatedDate = value;
                 OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
@@ -655,12 +631,7 @@
         public long? ChangedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
+            set { ChangedDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? ChangedDate
@@ -671,6 +642,7 @@
                 if (value == _ChangedDate) return;
                 _ChangedDate = value;
                 OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
